When the configuration interface answers the SVCSV remote command with return code 0 but hands back a dialog, OnCmdSvcsvScpi reports success and the request vanishes. It should fail there as the print command does: nonzero result, execution error set, error event queued, error shown. Separately, when the interface returns a nonzero code, both handlers show only "command error. " and drop the message that came with it. The operator should see that message, with the general text only when there is none. Nonzero codes must still reach the caller unchanged. Otherwise remote users cannot trust or diagnose a result.

The configuration interface gives OnCmdSvcsvScpi four things after SendSvcsv: the return code, a dlg string, a msg string and an error code passed by ref. The present code uses only the return code to decide the outcome. If rc is 0 and dlg is not null, it reads the length into a local that nothing uses and sets dlg to null. The flag errflg then becomes 1 for every zero rc, so the error block is skipped whatever dlg contained.

That cannot be what the error block was written for. It is entered only when errflg is 0, which means rc is nonzero, yet inside it there is an else branch for rc being 0. That branch picks up msg, shows it and turns rc into 1. In this handler it can never run. The print handler has the same branch, and its comment says what it is for: rc is 0 but a dlg came back, so the interface message or a default is shown and the caller sees failure. I take that as the intended rule for both commands.

The second loss is in the other half of the same block. When rc is nonzero, both handlers show the fixed text "command error. " and ignore msg, although it is an out parameter the interface has just filled. The error code from the same call is used for the event queue, so the queue gets the specific code while the screen gets nothing specific. Both faults have the same shape, an answer from the interface that is thrown away, and I want to settle them together.

For the outcome I replace errflg with a bool named result that starts false and becomes true only when rc is 0 and dlg is null or empty. I could keep the integer flag and only add the dlg test to its expression, but a flag where 1 means no error is easy to misread, and that may be how the dead branch went unnoticed. Testing for an empty string as well as null matters, because an interface that hands back "" is not asking for anything and must remain a success.

For the message I fold the two display branches into one. If msg is null or empty it becomes "command error. ", then ShowError is called once with the bracketed command and msg, and finally rc is set to 1 only if it is still 0. I considered a shared helper for both handlers, since the blocks end up nearly identical. It would have to carry rc, the error code and the message and move the register and queue calls as well, which is more movement than this fault needs. Keeping the block inside each handler leaves the order of SetExeError, SetErrorEventQueue and ShowError plain to see.

Take SendSvcsv returning 0 with dlg "Overwrite" and msg "File already exists". Today dlg is set to null, errflg is 1, no error is recorded and rc remains 0, so the caller believes the file was written. With the new test result stays false, the execution error is set, the event is queued, the screen shows "File already exists" beside the bracketed command, and rc becomes 1. If the same call returns 0 with dlg "", result is true and rc remains 0, as now.

Take a print call that ends with rc 5 and msg "Disk full". Today the operator reads "command error. " and rc stays 5. Afterwards the operator reads "Disk full" and rc is still 5, because only a zero is replaced. With rc 5 and an empty msg the screen text is the same as today. The two places that call OnCmdPrintScpi keep its result in ret, so the numeric code has to survive untouched.

One case needs a check against the interface. When it returns 0 with a dialog it may leave the error code at 0, where it starts, and that value is then cast to ErrorEventCode and queued. The print handler already does this in the same situation, so I follow it here and do not invent a code. It is also worth confirming that SendSvcsv never fills dlg on a plain success. The dead branch and the print handler both suggest it does not, but that is an inference.

The header comment describes the failure sequence of both handlers but does not say what counts as a failure or where the message comes from. I extend it with both rules, so that the next handler written after this pattern does not drift again.

A test with a stand-in configuration interface should pin down the SVCSV outcome for rc 0 with a null, an empty and a filled dlg, checking the returned value and whether the execution error is set. For both handlers it should then use a nonzero rc with and without msg, and check the shown text and that the same rc comes back. The filled dlg with no msg deserves its own case, since it must give "command error. " and 1.

@@ -5,7 +5,9 @@
  * AppMgrCtrl partial class. Both handlers follow the same order. CheckCmdStart must succeed first,
  * then the command is forwarded. On failure they set the register's execution-error state, queue
  * an error event carrying the plain command text, and show the bracketed command text with a
- * message. CheckCmdEnd runs in finally.
+ * message. A command has failed when the interface returns nonzero or hands back a dialog; the
+ * message is then the interface's own text, or "command error. " when it gives none.
+ * CheckCmdEnd runs in finally.
  */
 using System;
 using System.IO;
@@ -165,7 +167,7 @@
 			try
 			{
 				CloseAppErrWnd();
-				int errflg;
+				bool result = false;
 				string dlg;
 				string msg;
 				int errcode = 0;
@@ -173,32 +175,28 @@
 				// later cast to ErrorEventCode for the error queue.
 				rc = m_ConfigInterface.SendSvcsv(sender, m_ConfigName,
 					fname, drive, out dlg, out msg, ref errcode);
-				if ((rc == 0) && (dlg != null))
-				{
-					int dlglen = dlg.Length;
-					dlg = null;
-				}
-				// errflg is 1 only when SendSvcsv returned 0; otherwise the error block below runs
-				// and shows the command error.
-				errflg = (rc == 0) ? 1 : 0;
-				if (errflg == 0)
+				// The command is done only when SendSvcsv returned 0 and asked for no dialog; a
+				// non-empty dlg is a failure here just as in OnCmdPrintScpi.
+				if ((rc == 0) && ((dlg == null) || (dlg.Length == 0)))
+				{
+					result = true;
+				}
+				if (!result)
 				{
 					// The event queue gets the unbracketed command string, while the on-screen
 					// error uses the bracketed form built from the same command.
 					m_Register.SetExeError();
 					string strcmd = m_Main.Doc.CmdString.MakeCmdString();
 					SetErrorEventQueue((ErrorEventCode)errcode, strcmd);
-					if (rc != 0)
-					{
-						m_Main.ShowError(m_Main.Doc.CmdString.MakeBracketCmdString(), "command error. ");
-					}
-					else
-					{
-						if ((msg == null) || (msg.Length == 0))
-						{
-							msg = "command error. ";
-						}
-						m_Main.ShowError(m_Main.Doc.CmdString.MakeBracketCmdString(), msg);
+					// The interface message is shown for a nonzero rc as well as for a dialog; a
+					// nonzero rc is kept, and 0 becomes 1 so the caller sees failure.
+					if ((msg == null) || (msg.Length == 0))
+					{
+						msg = "command error. ";
+					}
+					m_Main.ShowError(m_Main.Doc.CmdString.MakeBracketCmdString(), msg);
+					if (rc == 0)
+					{
 						rc = 1;
 					}
 				}
@@ -277,20 +275,15 @@
 					m_Register.SetExeError();
 					string strcmd = m_Main.Doc.CmdString.MakeCmdString();
 					SetErrorEventQueue((ErrorEventCode)errcode, strcmd);
-					if (rc != 0)
-					{
-						m_Main.ShowError(m_Main.Doc.CmdString.MakeBracketCmdString(), "command error. ");
-					}
-					else
-					{
-						// Here rc is 0 but a dlg came back, e.g. SendPrint returns 0 with a
-						// non-empty dlg; the interface message or a default is shown and rc
-						// becomes 1 so the caller sees failure.
-						if ((msg == null) || (msg.Length == 0))
-						{
-							msg = "command error. ";
-						}
-						m_Main.ShowError(m_Main.Doc.CmdString.MakeBracketCmdString(), msg);
+					// The interface message or a default is shown. If rc is 0 here a dlg came back,
+					// and rc becomes 1 so the caller sees failure.
+					if ((msg == null) || (msg.Length == 0))
+					{
+						msg = "command error. ";
+					}
+					m_Main.ShowError(m_Main.Doc.CmdString.MakeBracketCmdString(), msg);
+					if (rc == 0)
+					{
 						rc = 1;
 					}
 				}
